Tapping a row in the history list twice in quick succession, before the first navigation finishes, opens the work page twice. The user then has to press back twice to return to the history. The tapped row also stays highlighted after coming back. A tap should open exactly one work page for that item, and it should leave the list unselected.

Today `WorkDataListView_ItemTapped` ignores taps without an item and casts the rest to `TechnicianProjectRequest`. Then it awaits `Navigation.PushAsync(new ManualWorkPage(data, true))`. Because the handler is `async void`, every tap event starts its own push independently. Nothing records that a push is already under way. A second `ItemTapped` that arrives during the push animation builds and pushes another `ManualWorkPage`. Nothing clears the selection either, so the row keeps its highlight when the user comes back.

Take two taps on the same row about 100 ms apart. Under the present lines, both pass the null check and both call `PushAsync`, so the navigation stack gains two `ManualWorkPage` instances for the same request. The user has to go back twice. Under the new lines, the first tap sets a private `_isOpeningWork` flag before awaiting the push. The second tap finds the flag set and returns, so exactly one page is pushed. A single tap behaves as before: it pushes one page with the same arguments.

I keep a plain bool field next to the existing `_timerGeneration` rather than something heavier such as a semaphore. Tap events arrive on the UI thread, so a check followed by a set cannot interleave with another tap. I clear the flag in a `finally` around the awaited push. If `ManualWorkPage` construction or the push throws, the list is not locked forever. The exception still propagates as it does today, because I add no catch. `PushAsync` completes once the new page is shown, so resetting the flag at that point does not reopen a window: the user is on the other page and cannot tap the list. Disabling the list during navigation would also work, but that touches the XAML and visual state, and it depends on how the view binder refreshes the list in `LoadData` when the page reappears.

To clear the highlight, I set `SelectedItem` to null on the sender when it is a `ListView`. The sender is probably the list named by the handler. The pattern check leaves anything else alone instead of throwing. I clear the selection before the re-entrancy check, so even an ignored second tap does not leave a highlight behind. Clearing the selection may raise `ItemSelected` with a null item, but it does not raise `ItemTapped` again, so the handler is not re-entered. Taps without an item still return early, exactly as the existing comment says.

A test should pin down three things. Two tap events raised before the first push completes result in exactly one pushed page. A tap after the push has completed can push again. A push that throws still resets the flag, so a later tap works. After any tap, the list's `SelectedItem` should be null. Nothing under uses touches this handler, and the public surface of the page (constructor, `ReloadData`) stays as it is.

@@ -11,6 +11,8 @@
         private HistoryPageViewBinder _viewBinder { get; set; }
         private bool _IsTimerActive { get; set; } = false;
         private int _timerGeneration;
+        // Set while a tapped item's page is being pushed, so a quick second tap is ignored.
+        private bool _isOpeningWork;
         public HistoryPage(WorkStatus status)
         {
             InitializeComponent();
@@ -53,9 +55,24 @@
             // Taps that carry no item are ignored.
             if (e == null || e.Item == null)
                 return;
-            var data = (TechnicianProjectRequest)e.Item;
+            // Clear the highlight so the row does not stay selected after coming back.
+            if (sender is ListView listView)
+                listView.SelectedItem = null;
+            // A tap that arrives while the previous page is still being pushed is ignored,
+            // so one item never opens two pages.
+            if (_isOpeningWork)
+                return;
+            _isOpeningWork = true;
+            try
+            {
+                var data = (TechnicianProjectRequest)e.Item;
 
-            await Navigation.PushAsync(new ManualWorkPage(data, true));
+                await Navigation.PushAsync(new ManualWorkPage(data, true));
+            }
+            finally
+            {
+                _isOpeningWork = false;
+            }
         }
         private void BackButton_Clicked(object sender, EventArgs e)
         {
